After a base unit firmware upload, the wait for the device's "RUN\r\n" answer settles on the first 'R' that arrives. If the unit sends anything containing an 'R' before its real answer, such as a start-up message, the upgrade is reported as failed although the firmware went in and the unit confirmed it. That can lead someone to repeat an upgrade that worked. The upgrade should succeed whenever "RUN\r\n" arrives within the existing wait, whatever precedes it. If it never arrives, the upgrade must still fail as it does now, though a wrong answer may take the full wait to be reported.

The wait after the upload works in two stages. First it reads one byte per pass and throws everything away until it meets an 'R', at which point foundOK becomes true and no more bytes are read in the loop. Then it waits until at least four more bytes are available, reads exactly four, and compares the resulting five characters with "RUN\r\n". There is one comparison and no way back into the search if it fails.

The cause of the problem is that foundOK means less than its name says. It records that some 'R' has been seen, not that the answer has been seen. The code already accepts that other bytes may come first, since it drops them, but that tolerance ends as soon as one of those bytes is an 'R'. From then on the next four bytes are bound to it, and the true answer behind them is either cut in half or never looked at.

Take the input "READY\r\nRUN\r\n". Under the present lines the first 'R' sets foundOK, the next four bytes are "EADY", and the checked text is "READY", so uploadFailed becomes true while "RUN\r\n" is still to be read. A shorter case is "RRUN\r\n": the checked text is "RRUN\r", which fails as well. With the new lines, the first input moves through "READY", "EADY\r" and so on until the last five characters are "RUN\r\n" and foundOK becomes true. The second fills up with "RRUN\r", loses its oldest character when the '\n' arrives, and matches.

So I want inValue to hold the most recent characters, trimmed to the length of the expected answer, and to compare it after every byte. foundOK then means that the whole answer has arrived, and the separate reading and checking after the loop has nothing left to do. I could instead keep the present two stages and return to the search when the comparison fails, but the four bytes already taken may contain the start of the real answer, as "RRUN\r\n" shows, so they would have to be searched again. Comparing the latest characters avoids that case altogether.

The limit of 2000 passes needs care. If I kept reading one byte per pass, matching five characters would cost five passes, whereas today the last four are read together once they are waiting. An answer arriving close to the limit could then time out where it succeeds now. Each pass therefore takes all the bytes that are waiting when it looks. I take that number once per pass rather than asking again after every byte, so a device that keeps sending cannot hold the inner loop open and escape the limit. It also means that ReadByte is only called for bytes already reported as available.

Anything that succeeds today still succeeds: an 'R' followed directly by "UN\r\n" is matched on the same five characters, with or without other bytes in front. Reading also stops at the final '\n', so whatever follows the answer stays unread, as it does now. The pass counting and its failure branch remain as they are.

One difference can be noticed. A wrong answer that starts with 'R' fails at once today, while in future the loop goes on listening until the limit is passed, because the right answer might still follow. The outcome is the same FirmwareUpgradeException, only later. I think that is the right trade, since nothing in a wrong five-character text proves that the unit has finished talking. The summary at the top of the file lists a different reply as its own failure cause, so it has to be reworded.

A test needs a stand-in for the serial port, which probably takes some setting up. It should pin down that "RUN\r\n" alone succeeds, that "READY\r\nRUN\r\n" and "RRUN\r\n" succeed, that an answer split over several passes succeeds, and that "READY\r\n" alone or "RUN" without its line ending fails once the passes run out.

@@ -1,8 +1,8 @@
 /*
  * Overrides UpgradeFirmware to upload a firmware text file to the base unit line by line over the
  * serial port, using XON/XOFF flow control. Progress is reported after each line. It then polls
- * for the device to answer "RUN\r\n". A failed write, a polling timeout or a different reply sets
- * the handshake back to None and throws FirmwareUpgradeException.
+ * until "RUN\r\n" appears in the data from the device, whatever arrives before it. A failed write
+ * or a polling timeout sets the handshake back to None and throws FirmwareUpgradeException.
  */
 using System;
 using System.IO;
@@ -35,10 +35,10 @@
             // Counts polling passes of at least 1 ms each, and more than 2000 passes ends the wait
             // as a failure.
             int displayTimeEndingCount = 0;
+            const string expectedReply = "RUN\r\n";
+            // Keeps the latest bytes read while polling, trimmed to the length of the expected
+            // reply.
             StringBuilder inValue = new StringBuilder();
-            // Keeps the last byte read, so the 'R' found while polling becomes the first character
-            // of the checked reply.
-            char c = '0';
             bool foundOK = false;
             bool uploadFailed = false;
 
@@ -92,20 +92,23 @@
                 {
                     Thread.Sleep(1);
 
-                    // Reads one byte per pass until an 'R' arrives, so any bytes before it are
-                    // dropped.
-                    if ((bytesToRead > 0) && (!foundOK))
+                    // The count is taken once per pass, so a device that keeps sending cannot hold
+                    // the inner loop open past the polling limit.
+                    bytesToRead = SerialPort.BytesToRead;
+                    while ((bytesToRead > 0) && (!foundOK))
                     {
-                        c = (char)SerialPort.ReadByte();
-                        if (c == 'R')
+                        inValue.Append((char)SerialPort.ReadByte());
+                        bytesToRead--;
+
+                        // Only the oldest character is dropped, so an 'R' in earlier output cannot
+                        // hide the start of the real reply.
+                        if (inValue.Length > expectedReply.Length)
                         {
-                            foundOK = true;
+                            inValue.Remove(0, 1);
                         }
+                        foundOK = string.Equals(inValue.ToString(), expectedReply, StringComparison.Ordinal);
                     }
 
-                    // Polling continues until an 'R' is seen and at least four more bytes are
-                    // waiting, so the four reads below have data ready.
-                    bytesToRead = SerialPort.BytesToRead;
                     displayTimeEndingCount++;
                     if (displayTimeEndingCount > 2000)
                     {
@@ -113,24 +116,7 @@
                         break;
                     }
                 }
-                while (((!foundOK || (bytesToRead < 4))));
-
-                if (!uploadFailed)
-                {
-                    inValue.Length = 0;
-                    inValue.Append(c);
-                    for (int i = 0; i < 4; i++)
-                    {
-                        c = (char)SerialPort.ReadByte();
-                        inValue.Append(c);
-                    }
-                    // An index of 0 across exactly five characters means the reply must equal
-                    // "RUN\r\n".
-                    if (inValue.ToString().IndexOf("RUN\r\n", StringComparison.Ordinal) != 0)
-                    {
-                        uploadFailed = true;
-                    }
-                }
+                while (!foundOK);
             }
 
             // Flow control is reset before any failure is raised.
